Building the token-to-column map is slower than it needs to be, and so is building the preview block. Every occurrence of a token in the URL or payload template is resolved against the columns again, even when the same token has already been resolved. A payload body that repeats the same few tokens many times pays for every repeat. When both templates are empty, the parsers are still built. The preview block also re-filters all merged columns lazily inside the cell iterator. Both should do the minimum work while returning exactly the same map and block as today.

GenerateSourceMap takes the URL template and the payload template, splits each one into parts with a TokenParserDirectASP, and keeps only the token parts. For every token part it calls ResolveTokenColumn and stores the result under the token text. ResolveTokenColumn first calls FindIndexByName with the whole name. If that finds nothing, it has ColumnNameParser.ProcessName interpret the name as a positional or combinational reference. The combinational case calls FindIndexByName a second time. So a single token can cost two name lookups plus a parse, and the loops pay that cost on every occurrence.

The map is keyed by token text, and a later occurrence simply overwrites the earlier entry. The existing comment already says so: a token used in both templates keeps one entry. The result for a token depends only on its text and on the column collection, and neither changes during the call. So every repeat does the full work and then writes back the value that is already there. Payload templates are usually the larger of the two. An XML or JSON body that repeats an identifier, or uses the same column in several elements, multiplies the work for no gain. The map is probably rebuilt whenever the request preview is refreshed from the URL and body text, so this cost is felt in an interactive path.

My plan is to resolve each distinct token once. Before resolving a token part, I check whether the map already holds its text as a key. If it does, I move on. This changes no value in the map, because the skipped write would have stored the same column, or the same null, as the first occurrence. It also keeps the key order: overwriting an existing key never moved it, and a skipped key stays where its first occurrence put it. The URL tokens still come first, then any new payload tokens, exactly as now.

The two loops are near copies of each other, and both would need the same skip. So I move the per-template work into one private helper. It takes the map, the column collection, the shared ColumnNameParser, the shared TokenParserDirectASP and the template text. GenerateSourceMap calls it once for the URL and once for the payload, under the same null-or-empty checks as today. The helper is private, so nothing outside the class sees a new name.

Inside the helper I use a plain foreach with continue instead of the Where lambda. It skips non-token parts first, then tokens already mapped. That avoids a delegate call per part for nothing. The comment about tokens that match no column mapping to null moves into the helper with the resolve call, since it is still true there.

I considered memoising inside ResolveTokenColumn, or building a name-to-index dictionary from the column collection up front. The second would remove the linear name lookups completely. But I do not know how FindIndexByName compares names; it may ignore case or trim. Rebuilding that rule here would risk mapping a token differently. Skipping repeats uses only the map GenerateSourceMap already builds. It needs no assumption about the column collection, and ResolveTokenColumn stays exactly as it is for its other callers.

There is also a cheap early exit. When both templates are null or empty, today's code still builds a ColumnNameParser and a TokenParserDirectASP and sets CleanWhiteSpace before returning an empty map. I compute whether each template is present once. If neither is, I return the empty map before building either parser. The result is the same empty dictionary, and the column collection is not touched either way, as it is not touched today. The two flags also replace the repeated string.IsNullOrEmpty calls in the later if statements, with the same meaning.

Take the payload from the fetch tests, "<q><id><%Id%></id><n><%#2%></n></q>", with a URL that has no token parts. Today the payload loop resolves Id and #2 once each. The new code does the same, because neither is repeated. The map holds Id and #2. If #2 is read as a positional reference, column number 2 gives index 1, as before. Now extend the payload to "<q><id><%Id%></id><n><%#2%></n><k><%Id%></k></q>". Today Id is resolved twice and #2 once: three calls to ResolveTokenColumn. With the check, Id is resolved once and the second occurrence is skipped: two calls, and the same two entries. If the URL also used <%Id%>, today's code would resolve Id a third time, and the new code would skip both payload occurrences.

One edge case is a token whose content is empty. ResolveTokenColumn returns null for it, and the key is the empty string. The first occurrence still stores it, and later ones are skipped. If a parser could ever produce a null Content, ContainsKey would throw ArgumentNullException where the indexer set threw the same exception before. So that path does not change either. Sharing the ColumnNameParser across tokens is no different from today, where both loops already share it.

MakeFocusedCellBlock has a related weakness. It hands CellIteratorStage a deferred Where over the merged columns. The iterator walks rows from startRow to endRow over the chosen columns, so it probably enumerates that sequence more than once, possibly once per row. Each enumeration runs the filter over every merged column again, hashing each ID against columnIDs. Calling ToList on the selection runs the filter exactly once and hands the iterator a materialised list. A List of the same element type converts wherever the Where result converted, so the constructor call still compiles. The columns and their order are the same, because ToList keeps the source order.

I am leaving the per-cell Cell cast and the DataColumn conversion alone. Both are cheap, and the comments next to them describe behaviour callers may rely on: the cast throws for a non-Cell, and null is passed for a non-DataColumn. I am also not adding a guard for an empty columnIDs set or an inverted row range. What the iterator does there, including any exception it raises, stays as it is.

Nothing else in the class has to change. CreatePlayerTask, CreateProcessor and UpdateTokenSource do not touch the map or the block. The public signatures of GenerateSourceMap and MakeFocusedCellBlock stay the same, so the orchestrator, the fill-model panel and the tests compile and receive what they receive today. The summary on GenerateSourceMap gains a sentence saying that each distinct token is resolved once.

A test should cover the repeated-token case. Use a payload that uses the same token several times, plus a token shared between URL and payload. The map should hold exactly one entry per distinct token, in first-seen order, with the same columns as before, and an unmatched token should still map to null. A second test should pass two empty templates and expect an empty map. A test of MakeFocusedCellBlock should show that the block for a column subset still holds the same rows and columns as before.

@@ -103,6 +103,7 @@
 
         /// <summary>
         /// Maps each token in the URL and payload templates to its column, keyed by the token text.
+        /// Each distinct token is resolved once, however often it appears in either template.
         /// </summary>
         public static Dictionary<string, IDataColumn>
             GenerateSourceMap(
@@ -112,44 +113,76 @@
         {
             Dictionary<string, IDataColumn> tokenColumnMap = new Dictionary<string, IDataColumn>();
 
+            bool hasUrlTemplate = !string.IsNullOrEmpty(requestUrlTemplate);
+            bool hasPayloadTemplate = !string.IsNullOrEmpty(requestPayloadTemplate);
+
+            // Nothing to parse, so neither parser is built.
+            if (!hasUrlTemplate && !hasPayloadTemplate)
+            {
+                return tokenColumnMap;
+            }
+
             ColumnNameParser columnNameParser = new ColumnNameParser();
             TokenParserDirectASP tokenParser = new TokenParserDirectASP();
 
             tokenParser.CleanWhiteSpace = false;
 
-            if (!string.IsNullOrEmpty(requestUrlTemplate))
-            {
-                foreach (ParsedPart urlTokenPart in 
-                         tokenParser.GetStringParts(requestUrlTemplate)
-                            .Where(part =>
-                                part.PartType == ParsedPart.Type.Token))
+            if (hasUrlTemplate)
+            {
+                AddTemplateTokens(
+                    tokenColumnMap,
+                    columnCollection,
+                    columnNameParser,
+                    tokenParser,
+                    requestUrlTemplate);
+            }
+
+            if (hasPayloadTemplate)
+            {
+                AddTemplateTokens(
+                    tokenColumnMap,
+                    columnCollection,
+                    columnNameParser,
+                    tokenParser,
+                    requestPayloadTemplate);
+            }
+
+            return tokenColumnMap;
+        }
+
+        /// <summary>
+        /// Resolves the tokens of one template into the map. A token already in the map, from an
+        /// earlier occurrence in this or another template, is not resolved again.
+        /// </summary>
+        private static void AddTemplateTokens(
+            Dictionary<string, IDataColumn> tokenColumnMap,
+            IDataColumnCollection columnCollection,
+            ColumnNameParser columnNameParser,
+            TokenParserDirectASP tokenParser,
+            string template)
+        {
+            foreach (ParsedPart templatePart in tokenParser.GetStringParts(template))
+            {
+                if (templatePart.PartType != ParsedPart.Type.Token)
                 {
-                    // A token used in both templates keeps one entry. Tokens that match no column
-                    // map to null.
-                    tokenColumnMap[urlTokenPart.Content] =
-                        ResolveTokenColumn(
-                            columnCollection, 
-                            columnNameParser, 
-                            urlTokenPart.Content);
+                    continue;
                 }
-            }
-
-            if (!string.IsNullOrEmpty(requestPayloadTemplate))
-            {
-                foreach (ParsedPart payloadTokenPart in
-                         tokenParser.GetStringParts(requestPayloadTemplate)
-                             .Where(part =>
-                                 part.PartType == ParsedPart.Type.Token))
+
+                // Resolution depends only on the token text and the columns, so a repeat would
+                // give the same column as the first occurrence and is skipped. A token used in
+                // both templates keeps one entry.
+                if (tokenColumnMap.ContainsKey(templatePart.Content))
                 {
-                    tokenColumnMap[payloadTokenPart.Content] =
-                        ResolveTokenColumn(
-                            columnCollection,
-                            columnNameParser,
-                            payloadTokenPart.Content);
+                    continue;
                 }
-            }
-
-            return tokenColumnMap;
+
+                // Tokens that match no column map to null.
+                tokenColumnMap[templatePart.Content] =
+                    ResolveTokenColumn(
+                        columnCollection,
+                        columnNameParser,
+                        templatePart.Content);
+            }
         }
 
         internal static IDataColumn ResolveTokenColumn(
@@ -208,10 +241,11 @@
             HashSet<uint> columnIDs)
         {
             // Only merged columns whose ID is in columnIDs, and rows startRow to endRow, are
-            // copied.
+            // copied. The selection is filtered once up front, so the iterator does not rescan
+            // every merged column each time it walks the selected columns.
             CellIteratorStage cellIterator =
                 new CellIteratorStage(viewUpdate,
-                    mergedColumns.Where(col => columnIDs.Contains(col.ID)),
+                    mergedColumns.Where(col => columnIDs.Contains(col.ID)).ToList(),
                     startRow, endRow);
 
             StageTable extractedCells = new StageTable();
